The patient editing view model holds eight code tables, but gives no way to turn a stored code into its label. Each consumer has to index a dictionary directly, which throws on a blank or unknown code. It also misses nation codes that lost their leading zero ("1" for "01") and identity document codes in lower case ("k" for "K").

We want a label lookup for each of the eight tables that accepts those two variants and gives null when the code is blank or unknown. The tables themselves must keep their present contents and behaviour.

The class today exposes its data only as raw Dictionary<string, string> properties. Each getter casts whatever GetValue returns, each setter passes the table to SetValue, and nothing sits between the tables and the code that wants a label. That is enough for filling a drop-down, where the whole table is listed, but not for the other half of the job: taking one code from a patient record and saying what it means.

With only the dictionary to work with, the obvious expression is NATION_CODEs[code]. For "01" that gives 汉族. For "1" it throws KeyNotFoundException, because the keys are strings and the literal spells the nation codes from "01" to "09" with a leading zero. The comment in the constructor already warns that looking up "1" finds nothing, so the trap is known, yet each consumer is left to deal with it.

The two identity document tables have a similar trap. Their keys mix digits with capital letters, so "K" is 医保卡 while "k" is absent. The default string comparison of a deserialized dictionary is case sensitive, and nothing in the tables makes up for that. A code typed by hand or handed over by another system could well arrive in lower case, although whether that really happens here still has to be checked against the data.

I want one method per table, placed directly beneath the property it reads. A single method taking a table name would be shorter, but it would make callers pass strings such as "NULTITUDE_TYPE_CODE" and would turn a misspelling into a runtime surprise. Separate methods let the compiler check the choice, and they give the nation and identity rules a natural home, since those rules belong to particular tables and not to all eight.

Another route is to make the tables themselves tolerant: add a "1" entry beside "01", or rebuild the identity tables with a comparer that ignores case. I reject the first because the properties are public and probably feed selection lists, where a second 汉族 would appear as an extra choice. The second changes how ContainsKey and indexing behave for anyone using the dictionaries today. Leaving the data alone and putting the tolerance into the lookup avoids both effects.

The shared part is a small private helper that takes a table and a code and uses TryGetValue. It returns null for a code the table does not hold. I prefer null to echoing the raw code, because a caller can then tell an unknown code from a known one and choose its own fallback text. It also returns null for a null or empty code, since TryGetValue throws ArgumentNullException on a null key and a patient field with nothing in it is an ordinary situation.

The helper has to allow for a null table as well. The property setters are public and the getters' cast lets null through, so a table can legitimately be null after someone assigns it. In that state there is no label to find, and null is the same answer the caller gets for any other code without a label. It needs only one more condition in a check that exists anyway.

For nations, the lookup tries the code as given and only then pads it on the left to two characters. With "1" the first attempt finds nothing, the padded "01" matches, and the result is 汉族. With "56" the first attempt already gives 基诺族. A "0" becomes "00", which the table lacks, so the answer is null. Trying the exact key first means an entry that somebody adds to the table under a single digit is still honoured.

For identity documents the order is the same: the exact code first, then its upper-case form. "k" finds nothing at first, becomes "K", and yields 医保卡, while "1" gives 公民身份证号码 straight away. I use the invariant conversion because "I" is one of the keys, and under a Turkish culture a lower-case "i" would otherwise turn into a dotted capital that matches nothing. Both identity tables go through one helper, so they cannot drift apart in how they treat a code.

The remaining five tables get a plain exact lookup. Their keys are digits only, with no leading zeros, so neither rule has anything to contribute, and stretching padding to them would only suggest a problem that the literal does not contain. NULTITUDE_TYPE_CODE keeps its spelling, and the method beneath it follows that spelling, so that a search for the key's name finds both.

Existing consumers are unaffected. The view model that assigns new EditEmrPatientInfoFgmVMDict() to VMDict still compiles and still receives the same tables, because the parsed literal, the property names and the storage keys are all untouched. I choose methods over further properties partly for this reason: if the base class or a serializer walks the properties, it meets nothing new. The constructor comment does need an adjustment, since "1" now fails only against the table itself.

A test should pin down one known code per table, then the variants: "1" and "01" both giving 汉族, "k" and "K" both giving 医保卡 through each of the two identity lookups. It should check that null, an empty string and an unknown code such as "99" for nations give null without throwing. It should also assert that NATION_CODEs still has no "1" key after a lookup, and that a label replaced in a table is picked up by the next lookup, because the methods read the property each time.

@@ -22,7 +22,8 @@
         public EditEmrPatientInfoFgmVMDict()
         {
             // Codes stay strings, so leading zeros matter: NATION_CODE holds the key "01", and
-            // looking up "1" finds nothing. The literal is a verbatim string, where each doubled
+            // looking up "1" in the table itself finds nothing; GetNationLabel supplies the missing
+            // zero. The literal is a verbatim string, where each doubled
             // quote becomes one quote in the JSON.
             var response = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(@"{""USER_TYPE_CODE"":{""9999999"":""自定义"",""1"":""公民身份证号码"",""2"":""护照"",""3"":""军官证"",""5"":""文职干部证"",""6"":""士兵证"",""7"":""警官证"",""8"":""士官证"",""A"":""居民户口簿"",""B"":""港澳通行证"",""C"":""台湾通行证"",""D"":""临时身份证"",""E"":""外国人居留许可证"",""F"":""临时健康卡"",""G"":""绿卡"",""H"":""自然人社会保障号"",""I"":""外国人就业许可证书"",""J"":""就医报销牌"",""K"":""医保卡"",""L"":""医疗证"",""M"":""医院病历号"",""S"":""驾驶证号"",""Z"":""全科号""},""GENDER_CODE"":{""1"":""男性"",""2"":""女性"",""9"":""未知""},""ID_CARD_TYPE_CODE"":{""9999999"":""自定义"",""1"":""公民身份证号码"",""2"":""护照"",""3"":""军官证"",""5"":""文职干部证"",""6"":""士兵证"",""7"":""警官证"",""8"":""士官证"",""A"":""居民户口簿"",""B"":""港澳通行证"",""C"":""台湾通行证"",""D"":""临时身份证"",""E"":""外国人居留许可证"",""F"":""临时健康卡"",""G"":""绿卡"",""H"":""自然人社会保障号"",""I"":""外国人就业许可证书"",""J"":""就医报销牌"",""K"":""医保卡"",""L"":""医疗证"",""M"":""医院病历号"",""S"":""驾驶证号"",""Z"":""全科号""},""NATION_CODE"":{""01"":""汉族"",""02"":""蒙古族"",""03"":""回族"",""04"":""藏族"",""05"":""维吾尔族"",""06"":""苗族"",""07"":""彝族"",""08"":""壮族"",""09"":""布依族"",""10"":""朝鲜族"",""11"":""满族"",""12"":""侗族"",""13"":""瑶族"",""14"":""白族"",""15"":""土家族"",""16"":""哈尼族"",""17"":""哈萨克族"",""18"":""傣族"",""19"":""黎族"",""20"":""傈僳族"",""21"":""佤族"",""22"":""畲族"",""23"":""高山族"",""24"":""拉祜族"",""25"":""水族"",""26"":""东乡族"",""27"":""纳西族"",""28"":""景颇族"",""29"":""柯尔克孜族"",""30"":""土族"",""31"":""达翰尔族"",""32"":""仫佬族"",""33"":""羌族"",""34"":""布朗族"",""35"":""撒拉族"",""36"":""毛南族"",""37"":""仡佬族"",""38"":""锡伯族"",""39"":""阿昌族"",""40"":""普米族"",""41"":""塔吉克族"",""42"":""怒族"",""43"":""乌孜别克族"",""44"":""俄罗斯族"",""45"":""鄂温克族"",""46"":""德昂族"",""47"":""保安族"",""48"":""裕固族"",""49"":""京族"",""50"":""塔塔尔族"",""51"":""独龙族"",""52"":""鄂伦春族"",""53"":""赫哲族"",""54"":""门巴族"",""55"":""珞巴族"",""56"":""基诺族"",""57"":""其他"",""98"":""外国血统中国籍人士""},""MARITAL_STATUS_CODE"":{""9999999"":""自定义"",""10"":""未说明的婚姻状况"",""11"":""未婚"",""12"":""已婚"",""30"":""丧偶"",""40"":""离婚"",""90"":""其他"",""91"":""已登记结婚（有配偶）"",""92"":""事实婚姻（有配偶）"",""93"":""同居"",""94"":""分居"",""95"":""有配偶-起诉离婚中""},""NULTITUDE_TYPE_CODE"":{""9999999"":""自定义"",""100"":""群众"",""101"":""中共党员"",""102"":""中共预备党员"",""103"":""共青团员"",""104"":""民革会员"",""105"":""民盟盟员"",""106"":""民建会员"",""107"":""民进会员"",""108"":""农工党党员"",""109"":""致公党党员"",""110"":""九三学社社员"",""111"":""台盟盟员""},""NATIONALITY_CODE"":{""156"":""中华人民共和国""},""EDUCATION_CODE"":{""10"":""研究生及以上"",""20"":""大学本科"",""30"":""大学专科和专科学校"",""40"":""中等专业学校或中等技术学校"",""41"":""技工学校"",""50"":""职业高中"",""60"":""普通高级中学"",""70"":""初级中学"",""80"":""小学"",""90"":""其他"",""93"":""扫盲班"",""94"":""文盲或半文盲""}}");
             // Indexing the outer dictionary throws KeyNotFoundException if a top-level name is
@@ -53,6 +54,12 @@
         }
 
         /// <summary>
+        /// Label of a USER_TYPE_CODE value, or null if the table has no such code. Letter codes
+        /// are accepted in either case.
+        /// </summary>
+        public string GetUserTypeLabel(string code) => FindIdentityLabel(USER_TYPE_CODEs, code);
+
+        /// <summary>
         /// This property, like the others, uses the JSON name as its storage key, which keeps the
         /// constructor's assignment and the stored entry aligned.
         /// </summary>
@@ -62,11 +69,22 @@
             set => SetValue(value, "GENDER_CODE");
         }
 
+        /// <summary>
+        /// Label of a GENDER_CODE value, or null if the table has no such code.
+        /// </summary>
+        public string GetGenderLabel(string code) => FindLabel(GENDER_CODEs, code);
+
         public Dictionary<string, string> ID_CARD_TYPE_CODEs
         {
             get => (Dictionary<string, string>)GetValue("ID_CARD_TYPE_CODE");
             set => SetValue(value, "ID_CARD_TYPE_CODE");
         }
+
+        /// <summary>
+        /// Label of an ID_CARD_TYPE_CODE value, or null if the table has no such code. Letter
+        /// codes are accepted in either case.
+        /// </summary>
+        public string GetIdCardTypeLabel(string code) => FindIdentityLabel(ID_CARD_TYPE_CODEs, code);
 
         public Dictionary<string, string> NATION_CODEs
         {
@@ -74,11 +92,23 @@
             set => SetValue(value, "NATION_CODE");
         }
 
+        /// <summary>
+        /// Label of a NATION_CODE value, or null if the table has no such code. A code that lost
+        /// its leading zero is accepted too, so "1" gives the same label as "01".
+        /// </summary>
+        public string GetNationLabel(string code) =>
+            FindLabel(NATION_CODEs, code) ?? FindLabel(NATION_CODEs, code?.PadLeft(2, '0'));
+
         public Dictionary<string, string> MARITAL_STATUS_CODEs
         {
             get => (Dictionary<string, string>)GetValue("MARITAL_STATUS_CODE");
             set => SetValue(value, "MARITAL_STATUS_CODE");
         }
+
+        /// <summary>
+        /// Label of a MARITAL_STATUS_CODE value, or null if the table has no such code.
+        /// </summary>
+        public string GetMaritalStatusLabel(string code) => FindLabel(MARITAL_STATUS_CODEs, code);
 
         /// <summary>
         /// The storage key must match the literal's "NULTITUDE_TYPE_CODE" spelling exactly.
@@ -89,11 +119,21 @@
             set => SetValue(value, "NULTITUDE_TYPE_CODE");
         }
 
+        /// <summary>
+        /// Label of a NULTITUDE_TYPE_CODE value, or null if the table has no such code.
+        /// </summary>
+        public string GetNultitudeTypeLabel(string code) => FindLabel(NULTITUDE_TYPE_CODEs, code);
+
         public Dictionary<string, string> NATIONALITY_CODEs
         {
             get => (Dictionary<string, string>)GetValue("NATIONALITY_CODE");
             set => SetValue(value, "NATIONALITY_CODE");
         }
+
+        /// <summary>
+        /// Label of a NATIONALITY_CODE value, or null if the table has no such code.
+        /// </summary>
+        public string GetNationalityLabel(string code) => FindLabel(NATIONALITY_CODEs, code);
 
         /// <summary>
         /// The last of the eight tables, filled from EDUCATION_CODE at the end of the constructor.
@@ -103,5 +143,30 @@
             get => (Dictionary<string, string>)GetValue("EDUCATION_CODE");
             set => SetValue(value, "EDUCATION_CODE");
         }
+
+        /// <summary>
+        /// Label of an EDUCATION_CODE value, or null if the table has no such code.
+        /// </summary>
+        public string GetEducationLabel(string code) => FindLabel(EDUCATION_CODEs, code);
+
+        /// <summary>
+        /// The identity document tables use capital letters as keys. The exact code is tried
+        /// first, then its upper-case form.
+        /// </summary>
+        private static string FindIdentityLabel(Dictionary<string, string> table, string code) =>
+            FindLabel(table, code) ?? FindLabel(table, code?.ToUpperInvariant());
+
+        /// <summary>
+        /// Exact lookup. A blank code, an unknown code and a table set to null all give null.
+        /// </summary>
+        private static string FindLabel(Dictionary<string, string> table, string code)
+        {
+            if (table == null || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return table.TryGetValue(code, out var label) ? label : null;
+        }
     }
 }
